Candidates on a long paper have no quick way to find the questions they have skipped. The engine only moves to a fixed position, so jumping to the next gap means stepping through every question by hand. The engine should offer a "next unanswered question" move that searches forward from the current question, wraps around, and reports when nothing is left to answer.

The engine can only move to an explicit index today, through `MoveToAsync`, which clamps the index into range and saves. The rule for what counts as "unanswered" already exists, but only inside `FromServerAsync`. There it runs a `FindIndex` over `attempt.Questions` for an answerable question whose entry in `attempt.Answers` is missing or has no `HasAnswer`, and uses it to choose the resume point. That rule is the right one for a skip-to-gap action as well. Having the exam screen repeat it would let the two drift apart. It would also put knowledge of `IsAnswerable` and `HasAnswer` in the view model, when the engine is the thing that owns them.

I plan to pull the search into one private static helper that takes a starting position. It looks at each question exactly once, in order, starting from that position and wrapping past the end, and returns -1 when there is no gap. The resume code calls it with 0. Stepping from 0 without wrapping visits the same indexes in the same order as `FindIndex`, so the resume point does not change. I keep the `resume < 0 ? 0 : resume` fallback and reword its comment so it no longer names `FindIndex`.

The public `MoveToNextUnansweredAsync` searches from `CurrentIndex + 1` and returns a bool. On true it moves there through `MoveToAsync`, which reuses the clamping and the save. On false it touches nothing and does not write, so the screen can say "everything is answered" without a pointless save. A bool is better than returning the index because the caller can't misuse it as an unchecked position. Routing the move through `MoveToAsync` keeps one path for changing `CurrentIndex`.

Edge cases:
- A start of `CurrentIndex + 1` equal to the question count is handled by the modulo.
- An empty paper never enters the loop, so there is no modulo by zero and the result is -1.
- Because the scan covers all positions, the current question is checked last. If it is the only gap left, the call "moves" to where the candidate already is and returns true. That fits, since the candidate is on the last thing left to answer.
- Non-answerable items are skipped, the same as in numbering.
- Flags are ignored; only answers count.

Example: five answerable questions with answers on indexes 0, 1 and 3, and `CurrentIndex` at 1. The search starts at 2, finds it empty, moves there and returns true. If 2 is answered too and the candidate sits on 4, the scan goes 0, 1, 2, 3 (all answered) then 4, and returns 4. With everything answered it returns false, and `CurrentIndex` and the saved file stay as they were.

Tests should pin these down:
- the wrap-around case;
- the false result with no write when all questions are answered;
- that non-answerable items are never chosen;
- that the server-resume index is unchanged for a paper with a gap in the middle.

@@ -195,10 +195,8 @@
                 attempt.Answers[answered.QuestionId] = new SavedAnswer { Text = answered.Answer, ChangedUtc = Now, Synced = true };
             }
             // Resume at the first answerable question with no answer. When every one is answered,
-            // FindIndex gives -1 and the candidate starts at question one.
-            var resume = attempt.Questions.FindIndex(q => q.IsAnswerable
-                                                          && !(attempt.Answers.TryGetValue(q.Id, out var a)
-                                                              && a.HasAnswer));
+            // the search gives -1 and the candidate starts at question one.
+            var resume = FirstUnanswered(attempt, 0);
             attempt.CurrentIndex = resume < 0 ? 0 : resume;
             await SaveAsync(attempt);
             return attempt;
@@ -227,6 +225,35 @@
         // For an empty paper the upper bound falls to 0, so the index is always 0.
         attempt.CurrentIndex = Math.Clamp(index, 0, Math.Max(0, attempt.Questions.Count - 1));
         return SaveAsync(attempt);
+    }
+
+    /// <summary>
+    /// Moves to the next answerable question with no answer, searching forward from the current
+    /// one and wrapping round to the start. Returns false, without moving or saving, when every
+    /// answerable question is answered.
+    /// </summary>
+    public async Task<bool> MoveToNextUnansweredAsync(ExamAttempt attempt)
+    {
+        var next = FirstUnanswered(attempt, attempt.CurrentIndex + 1);
+        if (next < 0) return false;
+        await MoveToAsync(attempt, next);
+        return true;
+    }
+
+    /// <summary>
+    /// The first answerable question with no answer, looking at each question once from
+    /// <paramref name="from"/> and wrapping past the end. -1 when there is none.
+    /// </summary>
+    private static int FirstUnanswered(ExamAttempt attempt, int from)
+    {
+        var count = attempt.Questions.Count;
+        for (var step = 0; step < count; step++)
+        {
+            var index = (from + step) % count;
+            var q = attempt.Questions[index];
+            if (q.IsAnswerable && !(attempt.Answers.TryGetValue(q.Id, out var a) && a.HasAnswer)) return index;
+        }
+        return -1;
     }
 
     private void AddQuestions(ExamAttempt attempt, IEnumerable<ExamainationAPIGetSingleResponseModel> source)
